The POS configuration is opened from whatever the process's current directory happens to be, not from the installation folder the application runs in. If the updater is started from a shortcut, a scheduled task or another program, it can read the wrong VeldeBex.Config or none at all, and then fails with a bare NullReferenceException on the connection string. The configuration should come from the application folder when one is there, with the current directory only as a fallback. Callers should be able to point it at another file and re-read it. A missing POSLiteSQL entry should report which file was read.

Today `CurrentConfiguration` builds an `ExeConfigurationFileMap` whose `ExeConfigFilename` is `Path.GetFullPath("VeldeBex.Config")`. The comment next to that line already says what this means: the name resolves against the process's current directory. `ApplicationPath` is documented as the POS installation folder, where this executable runs. The configuration and the application folder are therefore worked out independently, although the rest of the program treats them as one installation. Setting `ApplicationPath` has no effect on which configuration is opened, and the configuration is cached on first read with no way to open it again.

Take an example. The executable sits in C:\POS and is started with a current directory of C:\Windows\System32, which is common for scheduled tasks and some launchers. `ApplicationPath` gives C:\POS, but the configuration map points at C:\Windows\System32\VeldeBex.Config. That file probably does not exist. `OpenMappedExeConfiguration` then most likely returns a configuration with no application entries. The `ConnectionString` getter indexes `ConnectionStrings["POSLiteSQL"]`, gets null, and throws NullReferenceException. Elsewhere in the program the connection string is passed straight into a `SqlConnectionStringBuilder`, so that exception is all the user sees. Nothing in it says which folder was searched.

What I want is a defined lookup. If the caller has named a configuration file, use that one. Otherwise use VeldeBex.Config in `ApplicationPath` when it exists there. Only when it does not, fall back to the current directory, which is what happens today. The fallback keeps every installation that works now working. Anyone who starts the process inside the installation folder gets the same file as before, because both rules point at the same path. Only the case where the two folders differ changes, and that is the broken case.

I make the resolved path a public `ConfigurationFilePath` property. A settable property fits the file's style: almost everything here is a static property that any part of the program can read or replace. A caller that wants a specific file can assign it. Assigning null goes back to the lookup. The getter is not cached. Each read checks `File.Exists` again, which is cheap and only matters until `CurrentConfiguration` has opened something. The setter runs the value through `Path.GetFullPath`. That way a relative name is fixed at the moment it is assigned, not later when the current directory may have changed.

I considered simply replacing `Path.GetFullPath("VeldeBex.Config")` with `Path.Combine(ApplicationPath, "VeldeBex.Config")`. That is smaller, but it silently breaks anyone who today relies on the working-folder file, for example a test setup or a support technician running the exe from a copy. The fallback avoids that at the cost of one `File.Exists`. I also guard against an empty `ApplicationPath`, so `Path.Combine` is never handed a null, and the working-folder rule takes over.

The cache has to stay correct. When `ConfigurationFilePath` is assigned, any configuration already opened belongs to another file, so I drop `_currentConfiguration`. When `ApplicationPath` is assigned a different value and no explicit file was set, the lookup may now lead elsewhere, so I drop it there too. The comparison is ordinal and ignores case, because these are Windows paths. Assigning the same folder again keeps the open object. That matters because the lazy getter of `ApplicationPath` stores into the same field without going through the setter, and because a caller may set the path defensively. Dropping the object loses edits that were not saved. I say so in the comments, since the existing comment stresses that edits live on this one object until `Save`.

A caller also needs a way to re-read the file after it changed on disk. One case is after an update step rewrites VeldeBex.Config. Another is after the application folder has gained its own copy. I add `ReloadConfiguration`, which clears the cache and returns the freshly opened `CurrentConfiguration`. Returning it lets a caller write `AppContext.ReloadConfiguration().AppSettings` in one step. This cannot be done today without reflection, because the field is private. I do not add a save helper: `Save` on the returned object already does that job, and callers use the object directly.

The `ConnectionString` getter is where the wrong file shows up, so I make its failure say so. I read the entry into a `ConnectionStringSettings`. If it is null, I throw a `ConfigurationErrorsException` that names `POSLiteSQL` and the `FilePath` of the configuration actually opened. Callers will notice this: the exception type changes from NullReferenceException to ConfigurationErrorsException. No caller can sensibly be catching NullReferenceException to mean a missing entry, and the new type is the one the configuration system itself uses. When the entry is present, the returned string is exactly what it is today. The comment that described the NullReferenceException becomes false and is replaced.

Several comments need mending. The header comment above the private fields speaks of two lazy getters and now covers a third cache field. The doc summary of `CurrentConfiguration` says the working folder. The comment on the `GetFullPath` line describes the old resolution. The comment about edits staying on one object needs to say what can now drop that object. I also give the file name its own private constant. Both the lookup and the fallback use it, and that keeps the literal in one place.

`AppSettings` and `WebConnectionString` are untouched. `WebConfiguration` reads `AppContext.AppSettings`, which goes through `CurrentConfiguration`, so it follows the new lookup without any change. Once the application folder has a VeldeBex.Config, the check in `SelectOptions` for the `FTPSource` key will likewise see that folder's settings. That is the intended effect. `AppSettings` still returns the section of whatever object is cached. A caller holding an old section across a reload keeps the old object, which is ordinary .NET behaviour.

Back to the example under the new lines. With the exe in C:\POS holding VeldeBex.Config and the current directory at C:\Windows\System32, `ConfigurationFilePath` gives C:\POS\VeldeBex.Config, and `ConnectionString` returns its POSLiteSQL entry. If C:\POS has no such file, the path is C:\Windows\System32\VeldeBex.Config, as today. A missing entry now yields "The connection string 'POSLiteSQL' is missing from C:\Windows\System32\VeldeBex.Config." in place of a NullReferenceException. If a caller sets `ConfigurationFilePath` to "D:\test\VeldeBex.Config", the next read of `CurrentConfiguration` opens that file whatever `ApplicationPath` is.

Tests should pin down five things. The application-folder file wins over one in the current directory. The current-directory file is used when the application folder has none. An explicit `ConfigurationFilePath` wins over both, and assigning null restores the lookup. Changing `ApplicationPath` reopens the configuration unless an explicit file is set, and assigning the same folder keeps the cached object along with its unsaved edits. A file without POSLiteSQL makes `ConnectionString` throw `ConfigurationErrorsException` with that file's full path in the message. A test for `ReloadConfiguration` should show that it returns a new object reflecting the file on disk.

@@ -19,10 +19,18 @@
     public static class AppContext
     {
         /// <summary>
-        /// Caches for the two lazy getters below; null means the value has not been worked out yet.
+        /// Name of the POS configuration file, looked up in ApplicationPath and then in the
+        /// current directory.
+        /// </summary>
+        private const string ConfigurationFileName = "VeldeBex.Config";
+
+        /// <summary>
+        /// Caches for the lazy getters below; null means the value has not been worked out yet,
+        /// or for _configurationFilePath that no file was named and the lookup is used.
         /// </summary>
         private static Configuration _currentConfiguration;
         private static string _applicationPath;
+        private static string _configurationFilePath;
 
         public static string ApplicationName { get; set; }
         public static string WinFormErrorMessageCaption { get; set; }
@@ -63,11 +71,49 @@
                     _applicationPath = Path.GetDirectoryName(typeof(AppContext).Assembly.Location);
                 return _applicationPath;
             }
-            set { _applicationPath = value; }
+            set
+            {
+                // Another application folder can mean another VeldeBex.Config, so a configuration
+                // opened from the old folder is dropped, with any unsaved edits on it, unless a
+                // file was named through ConfigurationFilePath.
+                if (!string.Equals(_applicationPath, value, StringComparison.OrdinalIgnoreCase) && _configurationFilePath == null)
+                    _currentConfiguration = null;
+                _applicationPath = value;
+            }
         }
 
         /// <summary>
-        /// VeldeBex.Config of the working folder, opened once so that changes can be saved back.
+        /// Full path of the VeldeBex.Config that CurrentConfiguration opens. Unless set, it is the
+        /// file in ApplicationPath when one exists there, otherwise the one in the current directory.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get
+            {
+                if (_configurationFilePath != null)
+                    return _configurationFilePath;
+                string applicationPath = ApplicationPath;
+                if (!string.IsNullOrEmpty(applicationPath))
+                {
+                    string applicationFile = Path.Combine(applicationPath, ConfigurationFileName);
+                    if (File.Exists(applicationFile))
+                        return applicationFile;
+                }
+                return Path.GetFullPath(ConfigurationFileName);
+            }
+            set
+            {
+                // A relative name is fixed against the current directory now; null goes back to
+                // the lookup above. Either way a configuration opened so far is dropped, with any
+                // unsaved edits on it, so the next read of CurrentConfiguration opens the new file.
+                _configurationFilePath = value == null ? null : Path.GetFullPath(value);
+                _currentConfiguration = null;
+            }
+        }
+
+        /// <summary>
+        /// VeldeBex.Config of the application folder (or else of the working folder), opened once so
+        /// that changes can be saved back.
         /// </summary>
         public static Configuration CurrentConfiguration
         {
@@ -75,18 +121,29 @@
             {
                 // Opened once and kept, so edits made through AppSettings or ConnectionStrings
                 // stay in memory on this one object until Save is called on it, and every later
-                // read sees them.
+                // read sees them, until ReloadConfiguration or a change of ApplicationPath or
+                // ConfigurationFilePath drops the object.
                 if (_currentConfiguration == null)
                 {
                     ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    // GetFullPath resolves the file name against the process's current directory,
-                    // not ApplicationPath, so which file is opened depends on where the process
-                    // was started.
-                    fileMap.ExeConfigFilename = Path.GetFullPath("VeldeBex.Config");
+                    // The file in ApplicationPath is preferred, so the same VeldeBex.Config is
+                    // opened wherever the process was started; the current directory is only
+                    // used when the application folder has none.
+                    fileMap.ExeConfigFilename = ConfigurationFilePath;
                     _currentConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                 }
                 return _currentConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Drops the configuration opened so far, with any unsaved edits on it, and opens
+        /// ConfigurationFilePath again, for instance after the file was changed on disk.
+        /// </summary>
+        public static Configuration ReloadConfiguration()
+        {
+            _currentConfiguration = null;
+            return CurrentConfiguration;
         }
 
         public static AppSettingsSection AppSettings
@@ -96,9 +153,18 @@
 
         public static string ConnectionString
         {
-            // If the named entry is missing, the collection returns null and reading
-            // ConnectionString on it throws NullReferenceException.
-            get { return CurrentConfiguration.ConnectionStrings.ConnectionStrings["POSLiteSQL"].ConnectionString; }
+            get
+            {
+                // The message names the file that was opened, since that depends on
+                // ApplicationPath and, when that folder has no VeldeBex.Config, on the current
+                // directory.
+                Configuration configuration = CurrentConfiguration;
+                ConnectionStringSettings settings = configuration.ConnectionStrings.ConnectionStrings["POSLiteSQL"];
+                if (settings == null)
+                    throw new ConfigurationErrorsException(
+                        "The connection string 'POSLiteSQL' is missing from " + configuration.FilePath + ".");
+                return settings.ConnectionString;
+            }
         }
 
         public static string WebConnectionString
